The draft review state remembers each candidate's edits, so switching between candidates keeps what the user typed. What it cannot do is tell which candidates now differ from the text the model proposed, or put a candidate back the way it was. The only way out of an edit today is Reset, which throws away every buffer and the selection too. The review overlay needs two things. It should be able to mark edited candidates, and it should be able to undo edits to the selected candidate or to all of them, without losing the selection.

DraftReviewInteractionState keeps a dictionary, editBuffers, keyed by candidate id with ordinal comparison. Select saves the outgoing candidate's text into its buffer, preferring the editor text the caller passes over EditedText. It then loads the incoming candidate's buffer, or the candidate's Text if there is no buffer, and seeds the buffer with that value. UpdateSelectedText writes through to the selected candidate's buffer. The field's comment says the buffers are cleared only by Reset, and Reset also drops the selection and editing flag.

So once a user has typed into a candidate, the state has no way of reporting that fact. It also has no way of returning to the original short of Reset. The original text is never lost, because it still lives on the DraftReviewCandidateModel inside the review the caller passes to Select and TryApproval. The state simply never compares against it. The overlay re-renders candidates from SelectedCandidateId, IsEditing and EditedText. It has enough to show the current text, but not enough to badge a candidate as edited or to offer an undo.

I want a single question to answer: is this candidate modified? Everything else can build on that. The working text of a candidate is EditedText when it is the selection. Otherwise it is its buffer. A candidate that has never been selected has no working text and is therefore unmodified. I prefer EditedText for the selection because UpdateSelectedText can change EditedText, and the two stay in sync only while something is selected. The displayed text for the selection comes from EditedText, so that is what the user sees. I put this lookup in a small private helper next to editBuffers so the comparison methods do not repeat it.

The comparison trims the working text before an ordinal comparison with candidate.Text. TryApproval trims EditedText before approving, and candidate Text is already trimmed by the parser. An edit that only adds surrounding whitespace therefore approves to exactly the original text, and calling it modified would be misleading. Take a review whose c1 text is "Reply 1". After Select and UpdateSelectedText("  Reply 1 "), the candidate is unmodified, because the trimmed "Reply 1" equals the original. After UpdateSelectedText("Reply one") it is modified. Case is not folded, since "reply 1" is a real change the user made.

On top of that sit three readers. IsModified takes a review and an id, and returns false for an id the review does not contain, in the same spirit as Select refusing unknown ids. IsSelectedModified is the convenience the overlay will want for the selected card. ModifiedCandidateIds walks review.Candidates in order and returns the ids that are modified, so the UI can badge them in display order. It returns an empty list when nothing changed.

Then two writers. RevertSelected restores the selected candidate's original text into both EditedText and its buffer. It returns false with nothing touched when there is no selection or the selection is not in the review, which mirrors how TryApproval refuses a stale selection. It deliberately leaves IsEditing alone. If the user reverts while the editor is open, the overlay rebuilds the editor with Text = EditedText while selected and IsEditing hold, so the restored text appears in place.

RevertAll does the same for every modified candidate in the review. It updates EditedText when the selection is among them and returns the count, so the caller can tell whether anything happened. It never touches the selection or the editing flag. Buffers whose ids are not in the review are left alone, because deciding their fate belongs to Reset.

I considered making revert clear the buffer entry instead of writing the original into it. Select would then fall back to candidate.Text on its own. However, Select seeds the buffer on every visit, so an empty slot and a seeded slot would mean different things only by accident. Writing the original keeps the invariant simple: a visited candidate always has a buffer. I also considered storing original texts inside the state when Select is first called. That would duplicate data the review already holds, and it could go stale if the caller passes a fresh review. Taking the review as a parameter matches Select and TryApproval.

Four places now need to find a candidate by id in a review: Select, TryApproval, IsModified and RevertSelected. Today Select uses FirstOrDefault on review.Candidates, and TryApproval uses Any with the same ordinal equality. I add a FindCandidate method on DraftReviewModel that returns the first candidate with an ordinally equal id, or null. I route the existing two lookups through it. The semantics are unchanged. FirstOrDefault found the first match before, and it still does. TryApproval's Any becomes "FindCandidate is null", which is the same test. That matters because the model can also be constructed directly outside TryFromCommand, where distinct ids are not enforced.

Existing behaviour must not move. Select still returns false untouched for unknown ids. It still restores buffered text, still seeds the buffer, and still ends editing. TryApproval still produces the same outs and state. The existing test expectations still hold. Selecting c2 after c1 leaves ("c2", "Reply 2", false). Approving "Short" still yields ("c1", "Short", "Short"). Reset still clears everything. The only comment that becomes false is the one on editBuffers claiming that Reset alone clears buffers, so I amend it to mention the two revert methods. I also extend the file header to say the state can report and revert modifications.

There are some edge cases. IsModified with a null or empty selection simply finds no candidate or no working text. IsSelectedModified returns false when nothing is selected. RevertAll calls IsModified inside its loop while writing to editBuffers, but it iterates review.Candidates and not the dictionary, so mutation during enumeration is not an issue. If EditedText was changed with no selection, nothing is buffered, and none of the new methods see that text. That is consistent with UpdateSelectedText's own comment.

One more walk-through. Select c1, then UpdateSelectedText("Reply one"), then Select c2. Today the state holds c1 → "Reply one" and c2 → "Reply 2", EditedText is "Reply 2", and no member can say c1 was edited. With the new readers, ModifiedCandidateIds returns ["c1"] and IsSelectedModified is false. RevertAll then returns 1, sets c1's buffer back to "Reply 1", and leaves EditedText at "Reply 2". Selecting c1 afterwards shows "Reply 1".

Tests should pin down four things. Whitespace-only edits count as unmodified. The selection is judged by EditedText even when the buffer lags. RevertSelected keeps IsEditing and returns false for a stale selection. RevertAll returns the right count and leaves SelectedCandidateId unchanged. A test should also confirm that unknown ids are never reported as modified.

@@ -1,6 +1,7 @@
 /*
  * Validates a JSON draft review command into a model of exactly three candidates, and tracks which
- * candidate the user has selected and how they have edited it. TryFromCommand builds the
+ * candidate the user has selected and how they have edited it. The state can also report which
+ * candidates differ from their original text and revert them. TryFromCommand builds the
  * DraftReviewModel that DraftReviewInteractionState.Select and TryApproval look candidates up in.
  * TryCommit separately pulls the fields of a commit command. Every parsed string is trimmed and
  * length-bounded, and one bad field rejects the whole command. DraftReviewDestinationGate runs an
@@ -15,9 +16,20 @@
 {
     /// <summary>
     /// In-progress text per candidate id, so switching away and back restores edits rather than the
-    /// candidate's original text; cleared only by Reset.
+    /// candidate's original text; cleared by Reset and overwritten with the original text by
+    /// RevertSelected and RevertAll.
     /// </summary>
     private readonly Dictionary<string, string> editBuffers = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The text a candidate would currently show: EditedText for the selection, otherwise its
+    /// buffer, or null for a candidate that has never been selected.
+    /// </summary>
+    private string? WorkingText(string candidateId)
+    {
+        if (candidateId == SelectedCandidateId) return EditedText;
+        return editBuffers.TryGetValue(candidateId, out var buffered) ? buffered : null;
+    }
 
     internal string? SelectedCandidateId { get; private set; }
     internal string EditedText { get; private set; } = "";
@@ -42,7 +54,7 @@
         string candidateId,
         string? currentEditorText = null)
     {
-        var candidate = review.Candidates.FirstOrDefault(item => item.CandidateId == candidateId);
+        var candidate = review.FindCandidate(candidateId);
         if (candidate is null) return false;
         if (SelectedCandidateId is not null) editBuffers[SelectedCandidateId] = currentEditorText ?? EditedText;
         SelectedCandidateId = candidate.CandidateId;
@@ -74,6 +86,72 @@
     }
 
     /// <summary>
+    /// Reports whether the candidate's working text, trimmed as approval would trim it, differs from
+    /// the candidate's original text. The selected candidate is judged by EditedText and any other
+    /// by its buffer; a candidate never selected is unmodified. Returns false for an id not in
+    /// review. Example: original "Reply 1" edited to "  Reply 1 " is unmodified, to "Reply one" is
+    /// modified.
+    /// </summary>
+    internal bool IsModified(DraftReviewModel review, string candidateId)
+    {
+        var candidate = review.FindCandidate(candidateId);
+        if (candidate is null) return false;
+        var working = WorkingText(candidate.CandidateId);
+        return working is not null &&
+            !string.Equals(working.Trim(), candidate.Text, StringComparison.Ordinal);
+    }
+
+    internal bool IsSelectedModified(DraftReviewModel review) =>
+        SelectedCandidateId is not null && IsModified(review, SelectedCandidateId);
+
+    /// <summary>
+    /// Ids of the modified candidates in the order the review lists them; empty when nothing has
+    /// been changed.
+    /// </summary>
+    internal IReadOnlyList<string> ModifiedCandidateIds(DraftReviewModel review)
+    {
+        var ids = new List<string>();
+        foreach (var candidate in review.Candidates)
+        {
+            if (IsModified(review, candidate.CandidateId)) ids.Add(candidate.CandidateId);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Restores the selected candidate's original text into both EditedText and its buffer, leaving
+    /// IsEditing as it is so an open editor can show the restored text. Returns false with state
+    /// untouched when nothing is selected or the selection is not in review.
+    /// </summary>
+    internal bool RevertSelected(DraftReviewModel review)
+    {
+        if (SelectedCandidateId is null) return false;
+        var candidate = review.FindCandidate(SelectedCandidateId);
+        if (candidate is null) return false;
+        EditedText = candidate.Text;
+        editBuffers[candidate.CandidateId] = candidate.Text;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every modified candidate in review to its original text, including EditedText when
+    /// the selection is among them, and returns how many were reverted. Selection and IsEditing
+    /// stay as they are, and buffers for ids outside review are left alone.
+    /// </summary>
+    internal int RevertAll(DraftReviewModel review)
+    {
+        var reverted = 0;
+        foreach (var candidate in review.Candidates)
+        {
+            if (!IsModified(review, candidate.CandidateId)) continue;
+            editBuffers[candidate.CandidateId] = candidate.Text;
+            if (candidate.CandidateId == SelectedCandidateId) EditedText = candidate.Text;
+            reverted++;
+        }
+        return reverted;
+    }
+
+    /// <summary>
     /// Succeeds only if the selection is still in review and the trimmed text has 1 to
     /// maxCharacters characters. On failure both outs are empty and state is unchanged. On success
     /// the trimmed text replaces both the buffer and EditedText, and editing ends.
@@ -86,8 +164,7 @@
     {
         candidateId = "";
         finalText = "";
-        if (SelectedCandidateId is null ||
-            !review.Candidates.Any(candidate => candidate.CandidateId == SelectedCandidateId))
+        if (SelectedCandidateId is null || review.FindCandidate(SelectedCandidateId) is null)
         {
             return false;
         }
@@ -141,6 +218,12 @@
     string SituationSummary,
     IReadOnlyList<DraftReviewCandidateModel> Candidates)
 {
+    /// <summary>
+    /// The first candidate whose id matches ordinally, or null when review has none.
+    /// </summary>
+    internal DraftReviewCandidateModel? FindCandidate(string candidateId) =>
+        Candidates.FirstOrDefault(candidate => candidate.CandidateId == candidateId);
+
     /// <summary>
     /// Checks proceed in order and the first failure returns false with model left null. cycle_id
     /// is limited to 512 characters, situation_summary to 320, and candidate_set_version must be an
